The stage 2 hanger layout only supports the start of a duct run properly. It places a hanger one joint offset in from the start, then steps along by whole spacings and stops, so the far end can hang free for almost a full spacing. Callers should be able to ask for a hanger one joint offset back from the run end as well, through an `EndJointHanger` property that is off by default. No two hangers may coincide, none may sit beyond the far joint hanger, and runs too short for both should keep today's layout.

In stage 2 `Update` clears `_hangerPts`, puts one hanger at `_jointOffset` from the corner midpoint, and then adds as many hangers as there are whole spacings between that point and the run end. The joint offset therefore matters at the start only. Nothing in the layout looks at where the run finishes, beyond making sure that the last step does not pass it.

The consequence is an unsupported tail. The count is a floor of the remaining length over `_spacing`, so whatever is left over after the last whole spacing gets no hanger at all. With a spacing of 30 that leftover can be anything up to just under 30. The far end of a run is an end just as the start is, and it makes sense to hold it the same distance in.

Take a run of 120 with a joint offset of 2 and a spacing of 30. Today the count is the floor of 118 over 30, which is 3, so the hangers sit at 2, 32, 62 and 92 and the last 28 units carry nothing. With the option on, I want 2, 32, 62, 92 and 118. The distance from the last hanger to the end is then 2, the same as at the start.

I make this opt-in rather than changing the layout for everybody. `HangerPts` is public and the jig is handed to `ComJig.ipMarkGeneratorJig.UpdateDucts`, which probably draws or marks from those points. An extra point appearing unasked would alter every existing run, so a boolean property that defaults to false is the safer shape. A plain `bool` field starts as false, so the default needs no extra initialisation.

I reuse `JointOffset` for the far end instead of introducing a second distance. The existing value already means how far in from a joint the hanger goes, and a separate number would raise the question of what zero or an unset value stands for. If somebody later needs different offsets at each end, a second property can be added without disturbing this one.

Simply appending a point at the end of the existing loop is tempting, but it is wrong for some lengths. A run of 123 gives a floor of 121 over 30, which is 4, so today's hangers end at 122. The far joint hanger belongs at 121. Appending it would leave two hangers one unit apart, with the later one in the list lying before the earlier one along the run.

So the count has to change when the option is on. The quantity that matters is the span between the two joint hangers, the run length less twice the offset. I want only the spaced hangers strictly inside that span, which is the ceiling of span over spacing, less one. For 123 the span is 119, the ceiling is 4 and the count is 3, giving 2, 32, 62, 92 and 121.

Exact multiples are the other trap. A run of 94 has a span of 90, which is three spacings exactly, so the third step from 2 would land on 92, where the far joint hanger also goes. The ceiling less one gives 2 and avoids the duplicate, but floating-point noise could push 90 slightly upwards and bring the extra hanger back. I take a small tolerance of 0.001 drawing units off the span before dividing. The result is 2, 32, 62 and 92, which happens to match what the present lines give for that length.

The cost of the tolerance is that the last gap may exceed the spacing by up to 0.001. That is far below anything that matters for placing a hanger, and it is much better than two hangers on top of each other. The same tolerance decides whether the two joint hangers are far enough apart to be distinct.

Short runs need a clear rule. With an offset of 2, a run of 3 would put the start hanger at 2 and the far one at 1, crossing over, and a run of 4 would put both at 2. When the span is not larger than the tolerance I leave the far hanger out and use the ordinary count. A run of 3 then keeps its single hanger at 2. A run shorter than the offset still gets its joint hanger past the end, exactly as today, because that is a separate matter from the far end.

The layout is growing two modes, so I move it out of `Update` into its own method, with the count for the far-end case in a small helper. The `case 2` branch then reads as laying out the hangers and passing the jig on. It also lets me compute the run direction once; at present the loop rebuilds the same vector from `_endPt` and `_midWidthPt` on every pass. The new call stays ahead of the `try`, where the calculation already is.

For the default mode I keep the arithmetic as it stands: the same floor expression, and each hanger found by stepping one `_spacing` from the previous point. Computing each position directly from its index would be neat, but it could shift points by rounding error for callers who never asked for anything. A spacing of 0 also remains the caller's responsibility. The count becomes infinite in either mode if it is never set, and the class header already says that the caller sets `Spacing`.

Comments that describe the list need to follow. The summary on `_hangerPts` promises the joint hanger and then one point per whole spacing, which is no longer the whole story with the option on. The class header should mention the option too, since it is where a reader learns what the caller is expected to set. The order of the list remains start to end, which is the least surprising for whatever walks it.

A test should pin the distances from the midpoint for an offset of 2 and a spacing of 30. With the option off, 120 must give 2, 32, 62, 92 and 123 must end at 122. With it on, 120 must end at 118, 123 must end at 121 with no hanger at 122, 94 must contain exactly four points, and 3 must contain one. It still has to be checked that `UpdateDucts` accepts a final gap shorter than `Spacing`; if it assumes even steps, callers should leave the option off until that is settled.

@@ -5,7 +5,8 @@
  * corners. Update acts only in stage 2, where it rebuilds HangerPts from the corner midpoint,
  * hands the jig to ComJig.ipMarkGeneratorJig.UpdateDucts and moves the preview line. The caller
  * sets Spacing and advances PromptCounter between drags, because the jig never changes the counter
- * itself.
+ * itself. The caller may also set EndJointHanger, which adds a hanger one joint offset back from
+ * the run end so that both ends of the run are supported.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -35,13 +36,20 @@
         private double _jointOffset;
         private bool _ductSinglePoint;
         private bool _roundDuct;
+        private bool _endJointHanger;
+
+        /// <summary>
+        /// Hangers closer together than this, in drawing units, count as the same hanger.
+        /// </summary>
+        private const double HangerTolerance = 0.001;
 
         private Point3d _startPt;
         private Point3d _startWidthPt;
         private Point3d _endPt;
         /// <summary>
-        /// Hanger locations, rebuilt by Update in stage 2: first the joint hanger, then one point
-        /// per whole spacing.
+        /// Hanger locations, rebuilt by Update in stage 2 and ordered from the start of the run:
+        /// first the joint hanger, then the spaced hangers, then the far-end joint hanger if
+        /// EndJointHanger is on and the run has room for it.
         /// </summary>
         Point3dCollection _hangerPts;
 
@@ -89,6 +97,16 @@
         {
             get { return _jointOffset; }
             set { _jointOffset = value; }
+        }
+
+        /// <summary>
+        /// When true, a hanger is also placed one JointOffset back from the run end, and the
+        /// spaced hangers stop short of it. Off by default.
+        /// </summary>
+        public bool EndJointHanger
+        {
+            get { return _endJointHanger; }
+            set { _endJointHanger = value; }
         }
 
         public bool DuctSinglePoint
@@ -242,38 +260,7 @@
             switch (_promptCounter)
             {
                 case 2:
-                    _hangerPts.Clear();
-
-                    // This is a count of whole spacings that fit after the joint offset, not a
-                    // length. For example, a run of 100 with joint offset 2 at spacing 30 gives 3
-                    // hangers after the joint hanger. A spacing of 0 makes this infinite or NaN.
-                    double lineLength = Math.Floor((new LineSegment3d(_midWidthPt, _endPt).Length - _jointOffset) / _spacing);
-
-                    // Direction from the midpoint to the run end; the joint hanger and every
-                    // spaced hanger lie on this line.
-                    Vector3d xVecJoint = new Vector3d(_endPt.X - _midWidthPt.X,
-                                                    _endPt.Y - _midWidthPt.Y,
-                                                    _endPt.Z - _midWidthPt.Z);
-
-                    Point3d jointOffsetPt = _midWidthPt + (xVecJoint.GetNormal() * _jointOffset);
-
-                    _hangerPts.Add(jointOffsetPt);
-
-                    // Each step advances one spacing from the previous hanger, and the last one
-                    // stays within the run end.
-                    for (int i = 0; i < lineLength; i++)
-                    {
-                        Vector3d xVecSpace = new Vector3d(_endPt.X - _midWidthPt.X,
-                                                    _endPt.Y - _midWidthPt.Y,
-                                                    _endPt.Z - _midWidthPt.Z);
-
-                        // For example, a midpoint of (0,0,0), an end of (100,0,0), a joint offset
-                        // of 2 and a spacing of 30 give hangers at x = 2, 32, 62 and 92.
-                        Point3d spacingPt = jointOffsetPt + (xVecSpace.GetNormal() * _spacing);
-
-                        _hangerPts.Add(spacingPt);
-                        jointOffsetPt = spacingPt;
-                    }
+                    LayoutHangers();
 
                     try
                     {
@@ -302,6 +289,57 @@
         #endregion
 
         /// <summary>
+        /// Rebuilds HangerPts along the line from the corner midpoint to the run end. For example,
+        /// a run of 120 with a joint offset of 2 and a spacing of 30 gives hangers at 2, 32, 62
+        /// and 92, and one more at 118 when EndJointHanger is on.
+        /// </summary>
+        private void LayoutHangers()
+        {
+            _hangerPts.Clear();
+
+            double runLength = new LineSegment3d(_midWidthPt, _endPt).Length;
+
+            // Direction from the midpoint to the run end; every hanger lies on this line.
+            Vector3d runDir = new Vector3d(_endPt.X - _midWidthPt.X,
+                                           _endPt.Y - _midWidthPt.Y,
+                                           _endPt.Z - _midWidthPt.Z).GetNormal();
+
+            Point3d hangerPt = _midWidthPt + (runDir * _jointOffset);
+            _hangerPts.Add(hangerPt);
+
+            // On a short run the two joint hangers would meet or cross over, so the far one is
+            // left out and the run is laid out as if EndJointHanger were off.
+            double jointSpan = runLength - (2 * _jointOffset);
+            bool addEndHanger = _endJointHanger && jointSpan > HangerTolerance;
+
+            // Without a far-end hanger this is the count of whole spacings that fit between the
+            // joint hanger and the run end. A spacing of 0 makes either count infinite or NaN.
+            double spacedCount = addEndHanger
+                ? CountHangersInside(jointSpan)
+                : Math.Floor((runLength - _jointOffset) / _spacing);
+
+            // Each step advances one spacing from the previous hanger.
+            for (int i = 0; i < spacedCount; i++)
+            {
+                hangerPt = hangerPt + (runDir * _spacing);
+                _hangerPts.Add(hangerPt);
+            }
+
+            if (addEndHanger)
+                _hangerPts.Add(_midWidthPt + (runDir * (runLength - _jointOffset)));
+        }
+
+        /// <summary>
+        /// Counts the spaced hangers that lie strictly between two joint hangers jointSpan apart.
+        /// A step that lands on the far joint hanger is not counted, so a span of 90 at spacing 30
+        /// gives 2, and a span of 96 gives 3.
+        /// </summary>
+        private double CountHangersInside(double jointSpan)
+        {
+            return Math.Ceiling((jointSpan - HangerTolerance) / _spacing) - 1;
+        }
+
+        /// <summary>
         /// Exposes the protected Entity, which is the Line being dragged. Update casts it, and
         /// being public, other code can read it too.
         /// </summary>
